While USB monitoring is Ready, the phone can be unplugged, the hotspot switched off, the device stopped, or a second Apple USB address can appear. In all of these cases the connection is lost under USB_CHECK_UNAVAILABLE ("连续两次无法核对 USB 状态"), which tells the user that Windows could not be checked. The real cause is a phone that went away, a stopped device or a changed route.

Losses found by the monitor should carry the code that names the cause. A plain disconnect should read as a disconnect. Results that preparation would never retry, such as a second address, a wrong route or a missing driver, should end the connection at the first sighting.

CollectSnapshot starts each monitoring check by calling Detect. Detect runs InspectPreparation and throws preparation.Error() whenever no single usable link comes back. The snapshot's try block catches every exception and folds it into snapshot.Error as the exception type name plus the message. That one step flattens two very different situations into the same field. In the first, Windows could not be asked at all, which InspectPreparation reports as USB_CHECK_UNAVAILABLE. In the second, Windows answered clearly that the phone's adapter, address or device is gone. InspectPreparation has already classified that answer as USB_DEVICE_WAIT, USB_NETWORK_WAIT, USB_ADDRESS_WAIT, USB_HOTSPOT_REQUIRED, USB_DRIVER_REQUIRED, USB_DEVICE_UNAVAILABLE or USB_SERVICE_ROUTE.

Refresh only looks at snapshot.Error. One error sets CheckDelayed. A second consecutive error calls Lost("USB_CHECK_UNAVAILABLE", "连续两次无法核对 USB 状态。本轮连接已停止；" + snapshot.Error). Unplugging the phone therefore never produces USB_DISCONNECTED. That code is only used when Detect happens to return a different link, which is the rarer case. The bracketed code is still buried inside the text, but LostCode says the check failed. The status screen shows LostReason whenever State is NeedsRepair, so the user reads that Windows could not be checked.

A second detail follows from the same ordering. InspectPreparation already runs DeviceFailure on the detected link. When that link is the selected one, a stopped device comes back as a USB_DEVICE_UNAVAILABLE preparation, Detect throws, and the snapshot's own DeviceFailure(selected) is never reached. The branch in Refresh that reports USB_DEVICE_UNAVAILABLE on an unchanged link can then only fire when the device stops between the two reads inside one check. In practice a stopped device is also reported as a failed check.

The fix belongs in CollectSnapshot. It should call InspectPreparation directly instead of going through Detect, so it keeps the whole Preparation rather than a string. When the result has a link, the snapshot continues exactly as before: DeviceFailure on the selected link, the phone observation, then the TCP sessions. When there is no link, the code decides which case it is. USB_CHECK_UNAVAILABLE means the query itself failed, so I throw preparation.Error() inside the try. That produces exactly the Error text the old Detect path produced: "IOException: [USB_CHECK_UNAVAILABLE] …". Any other linkless result is stored in a new Absence field on Snapshot and the snapshot returns early. Link, DeviceFailure, Phone and Sessions stay null in that case, so Refresh must handle Absence before it touches any of them. I update the summary comment on CollectSnapshot to say so.

I considered widening Error into a structured type, or changing ReadSnapshot to return a Preparation. ReadSnapshot is a swappable Func<Link, string, Snapshot>, and tests probably replace it with readers that build Snapshot objects directly. Adding one optional field keeps every such reader valid: a reader that never sets Absence behaves exactly as today. Parsing the code back out of the Error string would also work, but it would depend on the bracket format of a message string instead of on the data that already exists.

In Refresh, an absence and an error should share the same counter. Today a vanished phone is lost on the second consecutive check because its Detect error counts toward checkFailures. I keep that timing for the retryable waiting results, so a brief adapter hiccup still costs only a late check. A new field, lastAbsence, records the absence from the latest failed check. It is null when that check failed for any other reason. When checkFailures reaches 2, lastAbsence decides the outcome. If it is null, the old USB_CHECK_UNAVAILABLE loss with snapshot.Error is kept word for word. Otherwise a new helper maps the absence to a loss. The faulted-task branch also counts as a failed check, so it clears lastAbsence before incrementing. A healthy snapshot clears it next to checkFailures = 0, and BeginMonitoring clears it along with checkFailures. The order of mixed sequences follows from this. An absence followed by a faulted or erroring check is still lost as USB_CHECK_UNAVAILABLE. An error followed by an absence is lost under the absence's code, because the newest evidence says the phone is gone.

Non-retryable results get different treatment. ClassifyPreparation marks a second address as not retryable so that PrepareAsync stops at once instead of waiting. InspectPreparation does the same for a best route that does not match, and for a missing driver. Waiting another check for these during monitoring makes no sense either. The new condition is ++checkFailures >= 2 || permanent. The increment is evaluated first and always, and permanent is true for an absence with Retryable false. The counter stays correct, and these cases lose on the first sighting.

The helper that maps an absence keeps USB_DEVICE_UNAVAILABLE and USB_DRIVER_REQUIRED under their own codes with their own messages. Those messages already explain what to do, such as restarting the computer or installing device support. USB_SERVICE_ROUTE stays USB_SERVICE_ROUTE, with a short prefix saying the round has stopped in front of the classified message. Every other code becomes USB_DISCONNECTED. Messages like "正在等待识别手机或 iPad…" describe what the program is waiting for, which reads oddly as a loss reason. I put a plain disconnect sentence first and keep "[code] message" only as the detail. All of this goes through Lost, so the first loss still wins and the log line still carries the code.

Here is a concrete example. The data cable is pulled while Ready. The adapter vanishes from the interface list, and AppleDeviceState returns 0, so InspectPreparation gives USB_DEVICE_WAIT with Retryable true. Under the present code, the first Refresh after the snapshot sets CheckDelayed and checkFailures to 1. The next check loses with LostCode USB_CHECK_UNAVAILABLE and a reason starting "连续两次无法核对 USB 状态。本轮连接已停止；IOException: [USB_DEVICE_WAIT] …". Under the new code the timing is identical, but LostCode is USB_DISCONNECTED and the reason starts "手机的 USB 网络已经断开，本轮连接已停止。请保持手机解锁后重新连接。详情：[USB_DEVICE_WAIT] …". If the adapter stays listed but is no longer up, the same thing happens with USB_NETWORK_WAIT in the detail.

A second example is a second Apple USB address appearing mid-session. ClassifyPreparation returns USB_SERVICE_ROUTE without Retryable. Today that takes two checks and ends as USB_CHECK_UNAVAILABLE. Afterwards the very first such snapshot calls Lost("USB_SERVICE_ROUTE", …) with the multiple-address message behind the stop notice.

Several things do not change. CheckDelayed is still set on every erroring or absent check, so PhoneVideoReady and the form's current address go dark exactly as before. The stale-snapshot path is untouched. A link that is present but differs from Selected still loses immediately as USB_DISCONNECTED. The snapshot.DeviceFailure branch stays for the race in which the device stops between InspectPreparation and the second DeviceFailure read. Detect itself is unchanged because Prepare still relies on it throwing.

Tests should swap ReadSnapshot for a reader that returns an Absence with a retryable code. After the first collected snapshot the state should stay Ready with CheckDelayed true, and after the second LostCode should be USB_DISCONNECTED. A non-retryable USB_SERVICE_ROUTE absence should lose on the first snapshot. An error then an absence should report the absence's code. An absence then an error should report USB_CHECK_UNAVAILABLE. A healthy snapshot in between should reset both the counter and the remembered absence.

@@ -5,7 +5,9 @@
  * with a phone gateway appears, and saves that choice to disk. StartAsync then confirms the same
  * link again, together with the firewall rules from RulesReady, before BeginMonitoring switches
  * State to Ready. After that, the caller must keep calling Refresh, which runs CollectSnapshot on
- * a worker task and turns the results into Lost states. The generation counter, bumped by Stop and
+ * a worker task and turns the results into Lost states, naming a missing phone, a stopped device or
+ * a changed route by its own code rather than as a failed check. The generation counter, bumped by
+ * Stop and
  * BeginMonitoring, makes async work that started earlier discard its results.
  */
 using System;
@@ -49,10 +51,16 @@
     /// </summary>
     private int checkGeneration;
     /// <summary>
-    /// Counts consecutive failed checks; Refresh resets it on a good snapshot and calls Lost when
-    /// it reaches 2.
+    /// Counts consecutive failed checks, whether the check itself failed or it found no usable
+    /// link; Refresh resets it on a good snapshot and calls Lost when it reaches 2, or at once for
+    /// an absence that preparation would not retry.
     /// </summary>
     private int checkFailures;
+    /// <summary>
+    /// The classified absence from the latest failed check, or null when that check could not be
+    /// carried out; it decides which code Refresh reports once the failures add up.
+    /// </summary>
+    private Preparation lastAbsence;
     private double checkStarted;
     /// <summary>
     /// Clock time at which Refresh may start the next snapshot; zero means the next Refresh starts
@@ -119,6 +127,12 @@
         internal string Error;
         internal TcpConnectionInformation[] Sessions;
         internal InkJointConnection.Observation Phone;
+        /// <summary>
+        /// Set instead of Link when the check ran but Windows reported no usable link; it keeps the
+        /// classified code, message and retry flag, so a missing phone is not mistaken for a failed
+        /// check. The fields after Link stay null in that case.
+        /// </summary>
+        internal Preparation Absence;
         /// <summary>
         /// Set on the worker thread by StartCheck right after the reader returns; Refresh uses it
         /// to spot snapshots that waited too long before being collected.
@@ -210,12 +224,21 @@
 
     /// <summary>
     /// Any exception in any step is folded into Error, and the fields after the failing step stay
-    /// null. Refresh reads Error first, so it never uses those null fields.
+    /// null. A preparation result without a link is kept in Absence and ends the snapshot with the
+    /// other fields null. Refresh reads Error and Absence first, so it never uses those null fields.
     /// </summary>
     private static Snapshot CollectSnapshot(Link selected, string root) {
         var result = new Snapshot();
         try {
-            result.Link = Detect();
+            Preparation preparation = InspectPreparation();
+            if (preparation.Link == null) {
+                // A check that Windows could not carry out stays an error with the same text Detect
+                // would give; every other result without a link is a classified absence.
+                if (preparation.Code == "USB_CHECK_UNAVAILABLE") throw preparation.Error();
+                result.Absence = preparation;
+                return result;
+            }
+            result.Link = preparation.Link;
             // Checks the selected link, not the link just detected, so a device failure on the
             // link in use is reported even when Detect would find the same address.
             result.DeviceFailure = DeviceFailure(selected);
@@ -514,6 +537,7 @@
         photography = expectPhotography;
         generation++;
         checkFailures = 0;
+        lastAbsence = null;
         nextCheck = 0;
         peer.Begin(UtcClock(), Clock());
         CheckDelayed = false;
@@ -530,6 +554,28 @@
         LostCode = code;
         LostReason = reason;
         Log.Write("USB_NETWORK_LOST local=" + Address + " reason=" + code + " " + reason);
+    }
+    /// <summary>
+    /// Turns a check that found no usable link into a loss named after its cause: a stopped device
+    /// or a missing driver keeps its own code and message, an extra or wrong route stays
+    /// USB_SERVICE_ROUTE, and every waiting result means the phone link itself went away.
+    /// </summary>
+    private void LoseAbsent(Preparation absence) {
+        switch (absence.Code) {
+            case "USB_DEVICE_UNAVAILABLE":
+            case "USB_DRIVER_REQUIRED":
+                Lost(absence.Code, absence.Message);
+                break;
+            case "USB_SERVICE_ROUTE":
+                Lost(absence.Code, "USB 网络路由已经变化，本轮连接已停止。" + absence.Message);
+                break;
+            default:
+                // Covers the waiting results such as USB_DEVICE_WAIT, USB_NETWORK_WAIT,
+                // USB_ADDRESS_WAIT and USB_HOTSPOT_REQUIRED; their messages describe what to wait
+                // for, so they are kept only as detail behind a plain disconnect reason.
+                Lost("USB_DISCONNECTED", "手机的 USB 网络已经断开，本轮连接已停止。请保持手机解锁后重新连接。详情：[" + absence.Code + "] " + absence.Message);
+                break;
+        }
     }
     /// <summary>
     /// Must be called repeatedly while Ready. It collects a finished snapshot, turns it into a loss
@@ -555,6 +601,7 @@
             // reader or from the clock; the fault is read so that it counts as observed.
             if (completed.IsFaulted) {
                 var fault = completed.Exception;
+                lastAbsence = null;
                 if (++checkFailures >= 2) Lost("USB_CHECK_UNAVAILABLE", "连续两次未能读取 USB 状态，本轮连接已停止。请检查并重连。");
             } else if (checkGeneration == generation) {
                 Snapshot snapshot = completed.Result;
@@ -567,14 +614,22 @@
                     StartCheck(now);
                     return;
                 }
-                // Two errors in a row lose the connection; a single error only marks the check as
-                // late.
-                if (snapshot.Error != null) {
+                // Errors and checks that find no usable link count toward the same limit: two in a
+                // row lose the connection and a single one only marks the check as late, except
+                // that an absence preparation would not retry loses at once. The latest failed
+                // snapshot decides whether the loss names the absence or the failed check.
+                if (snapshot.Error != null || snapshot.Absence != null) {
                     CheckDelayed = true;
-                    if (++checkFailures >= 2) Lost("USB_CHECK_UNAVAILABLE", "连续两次无法核对 USB 状态。本轮连接已停止；" + snapshot.Error);
+                    lastAbsence = snapshot.Error != null ? null : snapshot.Absence;
+                    bool permanent = lastAbsence != null && !lastAbsence.Retryable;
+                    if (++checkFailures >= 2 || permanent) {
+                        if (lastAbsence == null) Lost("USB_CHECK_UNAVAILABLE", "连续两次无法核对 USB 状态。本轮连接已停止；" + snapshot.Error);
+                        else LoseAbsent(lastAbsence);
+                    }
                 } else {
                     CheckDelayed = false;
                     checkFailures = 0;
+                    lastAbsence = null;
                     // A changed or missing link counts as a disconnect; a device failure on an
                     // unchanged link is reported with its own message.
                     if (Selected == null || !Selected.Same(snapshot.Link)) Lost("USB_DISCONNECTED", "USB 网卡或地址已经变化，请重新连接。");
